The facial/lingual font factor is only available as a raw divisor, so callers must work out the font size themselves, and nothing keeps narrow columns legible. Let callers get the size for a column width with a smallest size they choose. Existing use of the factor must stay the same.

Today the class hands out one number per view: 1.0 for a single tooth or an undefined view, 1.5 for the full mouth, 1.7 for quadrants, arches and half mouths. The FacialLingualFontFactor getter returns the field as it is. That number only means something as a divisor, and the teeth control does divide its column width by it to size a bold font. The rule for turning a width into a size therefore sits outside the class that owns the factor, and the getter has no way to express a lower limit.

The limit matters most for the views with the largest divisor. In a quadrant view a column 8.5 wide gives about 5, which is hard to read. I want GetFontSize to take the column width and a minimum size, do the division and return whichever is larger. With a minimum of 6, that quadrant column gives 6. A full mouth column 12 wide gives 12 / 1.5 = 8, and since that is above the minimum it comes back as 8, the same as dividing by hand.

I considered lowering the 1.7 factor instead, but that would enlarge text in every column, including those that are already legible. Clamping inside the getter cannot work, because the getter does not know the width. The minimum is a parameter and not a fixed constant, because the right floor probably depends on the font and the drawing unit the caller uses. The property stays as it is, so code that divides by it gets the same result; moving the control over to the new method is a separate decision.

One edge needs care. A view outside the groups in the header comment probably leaves the factor at 0, and a positive float width divided by 0 is infinity, which would pass any lower limit. The method returns the minimum in that case. Tests should pin down a width above the floor, one below it, one landing exactly on it, and the zero factor. The header comment should mention the new method too.

@@ -2,7 +2,8 @@
  * Maps a view to a floating-point font factor, fixed at construction and read through the
  * read-only FacialLingualFontFactor property. Undefined and the single-tooth views get 1.0, the
  * full mouth gets 1.5, and every quadrant, arch and half-mouth view gets 1.7. The value cannot
- * change after construction, so each view needs its own instance.
+ * change after construction, so each view needs its own instance. GetFontSize applies the factor
+ * to a column width and keeps the result from falling below a minimum chosen by the caller.
  */
 using Rallato.Perio.Common;
 
@@ -95,5 +96,21 @@
 				return m_FacialLingualFontFactor;
 			}
 		}
+
+		/// <summary>
+		/// Font size for a column of the given width, never below minimumSize. A factor of 0 gives
+		/// minimumSize, since dividing by it would yield an infinite size.
+		/// </summary>
+		public float GetFontSize(float columnWidth, float minimumSize)
+		{
+			if (m_FacialLingualFontFactor == 0.0f)
+			{
+				return minimumSize;
+			}
+
+			float fontSize = columnWidth / m_FacialLingualFontFactor;
+
+			return fontSize < minimumSize ? minimumSize : fontSize;
+		}
 	}
 }
